Several job tests can pass without the plug-in doing what the test names claim. The refresh test waits for three rows on Home but checks the order only on Settings, so an alert appended at the end of Home would pass even though the comment promises the selection moves from index 1 to 2. Restoring an alert from Settings is never shown to clear Deleted. The second delete on Home is never shown to reach Settings. Viewed is never checked before the selection that is meant to set it. These tests should fail when those behaviours break.

These tests are the only thing pinning the plug-in's page behaviour. Wherever an assertion holds both with and without the action under test, the test is broken in practice even though it stays green. I read each job test asking a single question: if the step it exercises did nothing, or did only half its work, would any assertion fail? Five tests fail that question somewhere.

The clearest case is RefreshListsAnAlertWhoseDependencyAppearedAndKeepsTheSelection. Its comment says the selection stays on Alert 3 although that alert's index moves from 1 to 2. After RefreshUI it waits for Home(pi).Items.Count == 3. It then checks the names on Settings, not on Home, and checks only that SelectedItem is "Alert 3". Suppose the pass appended the newly met alert to the end of Home. Home would read Alert 1, Alert 3, Alert 2. The count would be 3, Settings could still be in order, and Alert 3 would still be selected at index 1. Every assertion passes, yet the move the comment describes never happened. So I will assert the full Home order after the refresh and assert SelectedIndex equal to 2. I will also state the starting point: Home lists Alert 1 and Alert 3, and index 1 selects Alert 3. That way both ends of the move are explicit rather than inferred from the feed. I will extend the comment to say that both ends are checked, so a row appended out of place cannot pass.

Take that example under the current lines. The feed is "", "x", "" and index 1 is selected. The refresh yields Home as Alert 1, Alert 3, Alert 2 with Alert 3 at index 1, and the test passes. Under the new lines, Names(Home(pi)) is compared with Alert 1, Alert 2, Alert 3, and that assertion fails. With the correct behaviour, Home holds Alert 1, Alert 2, Alert 3 with Alert 3 at index 2. Both old and new assertions pass.

CheckingOnSettingsDeletesAndUncheckingRestoresOnHome checks Deleted only in one direction. After SetItemChecked(0, true) it asserts that Alert(pi, "a1").Deleted is true. After unchecking, it looks only at Home's names and selection. A restore that put the row back on Home but left Deleted set would pass. That matters because DeletionSavedSurvivesARestart shows that Deleted is what survives Save and a restart, so such an alert would vanish again the next time. I will assert that Deleted is false before the check, so the flag visibly changes, and false again after the uncheck. I will also assert that Settings has no checked items left. The comment above the test will say that unchecking also clears Deleted.

DeleteOnHomeSelectsTheNeighbourAndChecksTheAlertOnSettings verifies Settings only for the first delete. After the second click it checks only that Alert 1 is selected. The test name promises that deleting on Home checks the alert on Settings, and a second deletion that only dropped the row from Home's view would meet the current assertion. Before that click Alert 3 is selected, and Home holds Alert 1 and Alert 3. After the click, Home should hold only Alert 1. Settings should show Alert 2 and Alert 3 checked, in the Settings item order already seen there. Alert 3 should carry Deleted. I will also assert Deleted for Alert 2 after the first click, and that Alert 3 is not yet deleted at that point. Then the change on the second click shows up as a change. Alert 1 must stay undeleted at the end. The comment before the second click will name these outcomes.

SelectingAnAlertOnHomeShowsItsDetailsAndMarksItViewed ends with Assert.True on Alert 2's Viewed, and its comment says selecting is enough. Nothing shows that Alert 2 was unviewed before the selection. If Start, or whatever Start selects first, marked alerts viewed, the assertion would hold with no link to the selection. A nearby test relies on Alert 2 being unviewed straight after Start with the same feed, because CheckForCriticalItems still sends its notice there. So asserting that Viewed is false right after Start is safe, and it turns the final assertion into a real before-and-after comparison. I will not assert anything about Alert 1's Viewed state. Whether Start selects the first row, and so views it, is not something the test establishes, and guessing would add a brittle check.

CriticalNoticeSelectsTheUnviewedCriticalAlertOnce has a summary that says the check sends one notice while a critical alert is unviewed. The body calls CheckForCriticalItems only once, while Alert 2 is unviewed. The other half of that sentence, that no notice goes out once nothing critical is unviewed, is never exercised. After the first click selects Alert 2, I will assert that Alert 2 is viewed. At the end, once the user has chosen Alert 1 and the second click has left that choice alone, I will call CheckForCriticalItems again. m_host.m_lstMessages should then still hold exactly the one "New alerts have been received" entry. I compare the whole list rather than clearing it again, so a notice sent by either click would also be caught. The summary comment will describe the viewed state and the silent second check.

I considered an alternative for the refresh test: asserting only SelectedIndex == 2. That catches the appended-row case, because Alert 3 would sit at index 1. But it says nothing about where Alert 2 landed if Alert 3 happened to end up at index 2 for another reason. Comparing the full Home order is cheap and leaves nothing implicit, so I do both.

I also considered pinning state through the registry or the updates file instead of the Alert flags. The other tests already read Viewed and Deleted through Alert(pi, id), so that is the established way to observe them. Going through Save for each check would mix persistence into tests that are about page behaviour.

Every new assertion uses helpers the file already calls in the same way: Names, Home, Settings, Alert, Find, and the CheckedItems.Cast<object>().Select(o => o.ToString()) projection. No new imports are needed. Assert.Empty on CheckedItems works because xUnit's Empty accepts any IEnumerable.

Some tests are left untouched because they do not have this gap. ProcessServerDataRefusesEmptyTextBadDataAndDataWhileAPassRuns already proves that the partial loads left nothing behind, since Home lists only Alert 1. StopDropsTheAlertsAndResetsBothPages asserts the end state completely. PageLinksSwitchPagesThroughTheHost checks the exact sequence of switches. DeletionSavedSurvivesARestart could say more, but the Deleted flag it leans on is now pinned in both directions by the settings test. Changing it would spread this work beyond the cases where an assertion can be satisfied without the action.

No existing assertion is removed or loosened. Every current check still stands, in the same order, and the new checks sit around them. The comments that described behaviour the tests did not verify, namely the index move, the restore, and the notice that goes out only once, now match what the assertions enforce.

Two assumptions carry risk. One is that NotificationMessageClicked itself sends no message through the host. The other is that Settings lists its items in feed order, as its existing assertions already require. If either fails, the tests will report it as a plug-in regression, not as a false pass, which is the direction this change is meant to push.

@@ -78,6 +78,9 @@
         public void SelectingAnAlertOnHomeShowsItsDetailsAndMarksItViewed()
         {
             AlertsPlugin pi = m_host.Start(m_host.Feed("", "c"));
+            // Alert 2 must still be unviewed once Start returns; otherwise the Viewed check below
+            // would pass whether or not the selection set it.
+            Assert.False(Alert(pi, "a2").Viewed);
             Home(pi).SelectedIndex = 1;
             Home(pi).Refresh();
 
@@ -103,10 +106,17 @@
             Assert.Equal(new[] { "Alert 1", "Alert 3" }, Names(Home(pi)));
             Assert.Equal("Alert 3", Home(pi).SelectedItem.ToString());
             Assert.Equal(new[] { "Alert 2" }, Settings(pi).CheckedItems.Cast<object>().Select(o => o.ToString()));
-
-            // Deleting the last row selects the new last row.
+            Assert.True(Alert(pi, "a2").Deleted);
+            Assert.False(Alert(pi, "a3").Deleted);
+
+            // Deleting the last row selects the new last row. Alert 3 must then be gone the same
+            // way Alert 2 went: off Home, checked on Settings after Alert 2, and marked Deleted.
             Find<Button>(pi, 0, "m_btnDelete").PerformClick();
+            Assert.Equal(new[] { "Alert 1" }, Names(Home(pi)));
             Assert.Equal("Alert 1", Home(pi).SelectedItem.ToString());
+            Assert.Equal(new[] { "Alert 2", "Alert 3" }, Settings(pi).CheckedItems.Cast<object>().Select(o => o.ToString()));
+            Assert.True(Alert(pi, "a3").Deleted);
+            Assert.False(Alert(pi, "a1").Deleted);
         }
 
         [Fact]
@@ -114,7 +124,8 @@
         {
             AlertsPlugin pi = m_host.Start(m_host.Feed("", ""));
             // Checking Alert 1 on Settings removes it from Home and sets Deleted. Unchecking puts
-            // it back in its old place and selects it.
+            // it back in its old place, selects it and clears Deleted again.
+            Assert.False(Alert(pi, "a1").Deleted);
             Settings(pi).SetItemChecked(0, true);
             Assert.Equal(new[] { "Alert 2" }, Names(Home(pi)));
             Assert.True(Alert(pi, "a1").Deleted);
@@ -122,6 +133,9 @@
             Settings(pi).SetItemChecked(0, false);
             Assert.Equal(new[] { "Alert 1", "Alert 2" }, Names(Home(pi)));
             Assert.Equal("Alert 1", Home(pi).SelectedItem.ToString());
+            // A restore that left Deleted set would let a later Save persist the deletion.
+            Assert.False(Alert(pi, "a1").Deleted);
+            Assert.Empty(Settings(pi).CheckedItems);
         }
 
         [Fact]
@@ -164,21 +178,26 @@
         {
             // Alert 2 is not listed at first. Creating the folder meets its dependency, and the
             // pass RefreshUI starts, which ends after it returns 0, adds it. The selection stays
-            // on Alert 3 although that alert's index moves from 1 to 2.
+            // on Alert 3 although that alert's index moves from 1 to 2. Both ends of that move are
+            // checked, so Alert 2 appended after Alert 3 instead of in its place cannot pass.
             AlertsPlugin pi = m_host.Start(m_host.Feed("", "x", ""));
+            Assert.Equal(new[] { "Alert 1", "Alert 3" }, Names(Home(pi)));
             Home(pi).SelectedIndex = 1;
+            Assert.Equal("Alert 3", Home(pi).SelectedItem.ToString());
             System.IO.Directory.CreateDirectory(m_host.m_sPresentDir + "-gone");
 
             Assert.Equal(0u, pi.RefreshUI());
             PumpUntil(() => Home(pi).Items.Count == 3);
+            Assert.Equal(new[] { "Alert 1", "Alert 2", "Alert 3" }, Names(Home(pi)));
             Assert.Equal(new[] { "Alert 1", "Alert 2", "Alert 3" }, Names(Settings(pi)));
             Assert.Equal("Alert 3", Home(pi).SelectedItem.ToString());
+            Assert.Equal(2, Home(pi).SelectedIndex);
         }
 
         /// <summary>
         /// While a critical alert is unviewed, the check sends one notice, and a click on it
-        /// selects Alert 2. Once Alert 2 is viewed, a second click leaves the user's own choice,
-        /// Alert 1, selected.
+        /// selects Alert 2 and marks it viewed. Once Alert 2 is viewed, a second click leaves the
+        /// user's own choice, Alert 1, selected, and a further check sends no second notice.
         /// </summary>
         [Fact]
         public void CriticalNoticeSelectsTheUnviewedCriticalAlertOnce()
@@ -190,9 +209,14 @@
 
             pi.NotificationMessageClicked();
             Assert.Equal("Alert 2", Home(pi).SelectedItem.ToString());
+            Assert.True(Alert(pi, "a2").Viewed);
             Home(pi).SelectedIndex = 0;
             pi.NotificationMessageClicked();
             Assert.Equal("Alert 1", Home(pi).SelectedItem.ToString());
+
+            // No critical alert is unviewed now, so the one notice stays the only message.
+            pi.CheckForCriticalItems();
+            Assert.Equal(new[] { "New alerts have been received" }, m_host.m_lstMessages);
         }
 
         [Fact]
